The web HTTP security configuration wrapper only lets callers read and set configuration. To put configured settings onto a binding's live WebHttpSecurity, or to record a live binding's settings in configuration, a caller has to copy the mode and each transport setting by hand, and one that is forgotten goes unnoticed. Callers should be able to move these settings in either direction in one step, covering mode, client and proxy credential types, realm and extended protection policy. Whatever the receiving side held before is overwritten. Lock settings stay out of it, a null security object is refused, and existing members and their dispatch identifiers stay unchanged.

The wrapper exposes one framework security element, and its surface stops at configuration. Mode is settable, Transport hands back the nested transport element, and the remaining members deal with locks, element and configuration information, identity and unwrapping. Nothing here relates those values to System.ServiceModel.WebHttpSecurity, the object a running web HTTP binding consults. Yet moving values between the two is the obvious next thing anyone holding a security element wants to do.

Today that job falls to each caller. They read Mode, go through Transport for the client credential type, the proxy credential type and the realm, and then deal with the extended protection policy, which has a different shape on each side: a configuration element here, an immutable policy object on the live transport. The first four are plain assignments. The fifth is not, and it is the one most likely to be skipped, with nothing to signal the omission.

I want two instance methods, ApplyTo for element to live object and LoadFrom for the reverse. Both take the live WebHttpSecurity as an argument, because the binding normally owns that object already and its existing transport object can simply be filled in. That also avoids constructing a WebHttpSecurity, or deciding what a newly built one should be attached to. Both the binding element and the endpoint element hand out this wrapper from their Security property, so the methods are useful in either place without any change there.

The alternative is to let callers keep using Transport and add only a helper for the policy conversion. That leaves four of the five values to be copied by hand, so the chance of missing one remains. Copying the whole set inside the wrapper puts the list of settings in a single spot, next to the element that defines them.

Take an element with Mode set to Transport, a client credential type of Basic and a realm of "orders", and a live object whose mode is None and whose realm is empty. With the present members, a caller who assigns only the mode ends up with Transport, no client credential type and an empty realm on the live side. With ApplyTo, the live object ends up with Transport, Basic and "orders", together with the proxy credential type and the policy built from the element.

The reverse case shows why every value is written, defaults included. Suppose the element holds Basic and two custom service names, and the live object has a client credential type of None and a policy without names. If LoadFrom skipped values that look like defaults, Basic and both names would linger and the element would describe a mixture. Writing unconditionally gives None, and clearing the name collection before filling it leaves it empty. The cost is that default values are set explicitly, so a saved configuration file may probably spell some of them out.

Order matters in ApplyTo. The live policy setter may reject a policy that the platform cannot enforce, so I build and assign the policy before anything else. If that step throws, the mode, credential types and realm on the live object are still what they were. Mode goes last, so the live object only switches mode once its transport settings are in place.

In LoadFrom the mode goes first. On a read-only element the framework setter for Mode should throw straight away, before the transport values or the service names are touched. I do not add a check of my own, since Mode and LockItem already forward without consulting IsReadOnly and a second convention would only confuse matters. A lock on a single transport attribute could still stop the load partway, and I accept that rather than building a rollback.

Two things are deliberately not carried. LockItem and the lock collections govern how configuration may be overridden, and the live object has no counterpart for them. A custom channel binding on a live policy is the opposite case: the configuration element offers enforcement, scenario and service names but nowhere to store a binding, so LoadFrom leaves it behind. The summary on the method says so, because a reader would otherwise expect a complete round trip.

Both methods reject null with an ArgumentNullException naming the parameter. These are new entry points with no existing behaviour to preserve, and an explicit exception is clearer than a null reference from the first property access. I qualify the exception type and the live types with System, as the file already does for framework names, because the surrounding namespaces may well contain wrappers with the same short names. The policy configuration types come in through one additional using directive.

The methods belong at the end of the class, with DispId 20 and 21 following the 19 on AsClrObject. Late-bound COM callers depend on the existing numbers, so nothing may be inserted further up. Some comments need adjusting too. The header calls Mode and LockItem the only settable members, which should say properties once LoadFrom can change transport values. The Transport summary should say that loading alters that element in place, the LockItem summary that it is not carried, and the IsReadOnly summary should name LoadFrom among the members that do not consult it.

A test should pin down each direction with values that all differ from the defaults, so that a dropped assignment shows up. It should also load a plain live object over a fully populated element and check that no credential type, realm or service name survives. Calling LoadFrom and then changing the live object should leave the element alone, since values are copied and no reference is kept. Finally, null should throw in both methods, and LockItem should read the same before and after a load.

@@ -1,13 +1,16 @@
 /*
  * Exposes a framework WebHttpSecurityElement, the security section of a web HTTP binding's
  * configuration, through a wrapper that holds one inner instance. Mode and LockItem are the only
- * settable members. Transport and the lock collections are returned read-only through casts.
+ * settable properties. Transport and the lock collections are returned read-only through casts.
+ * ApplyTo and LoadFrom copy the mode and transport settings between the element and the live
+ * WebHttpSecurity of a binding. Values are copied, so neither side keeps hold of the other.
  * WebHttpBindingElement.Security reaches this class through the framework-to-wrapper implicit
  * conversion below, which creates a new wrapper around the nested element on each read.
  * Conversions to and from the framework type and ClrObject map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Authentication.ExtendedProtection.Configuration;
 using System.Security.Policy;
 using System.ServiceModel;
 using VallaRel.Common;
@@ -120,7 +123,7 @@
         /// <summary>
         /// Get-only: the transport settings element stays owned by the framework security element
         /// and is returned through a cast to the HttpTransportSecurityElement that this file
-        /// resolves.
+        /// resolves. LoadFrom changes its values in place and never replaces the element.
         /// </summary>
         [DispId(1)]
         public HttpTransportSecurityElement Transport {
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// The value is forwarded directly, with no IsReadOnly check made here first.
+        /// The value is forwarded directly, with no IsReadOnly check made here first. Locks only
+        /// concern configuration, so ApplyTo and LoadFrom do not carry this value.
         /// </summary>
         [DispId(6)]
         public System.Boolean LockItem {
@@ -199,7 +203,7 @@
 
         /// <summary>
         /// Reports the framework element's own read-only state. The setters for Mode and LockItem
-        /// forward without consulting it.
+        /// forward without consulting it, and so does LoadFrom.
         /// </summary>
         [DispId(9)]
         public System.Boolean IsReadOnly()
@@ -301,5 +305,64 @@
         {
             return ClrUtils.AsClrObject(_WebHttpSecurityElement);
         }
+
+        /// <summary>
+        /// Writes the configured mode and transport settings into a binding's live security object.
+        /// Every value is written, defaults included, so earlier settings do not survive. The
+        /// policy goes first, because the live object may refuse it and should then be unchanged.
+        /// </summary>
+        [DispId(20)]
+        public void ApplyTo(
+            System.ServiceModel.WebHttpSecurity security
+            )
+        {
+            if (security == null)
+                throw new System.ArgumentNullException("security");
+
+            System.ServiceModel.Configuration.HttpTransportSecurityElement source = _WebHttpSecurityElement.Transport;
+            System.ServiceModel.HttpTransportSecurity target = security.Transport;
+
+            target.ExtendedProtectionPolicy = source.ExtendedProtectionPolicy.BuildPolicy();
+            target.ClientCredentialType = source.ClientCredentialType;
+            target.ProxyCredentialType = source.ProxyCredentialType;
+            target.Realm = source.Realm;
+            security.Mode = _WebHttpSecurityElement.Mode;
+        }
+
+        /// <summary>
+        /// Reads the mode and transport settings of a binding's live security object into the inner
+        /// element, replacing what it held. A custom channel binding has no place in configuration
+        /// and is left behind.
+        /// </summary>
+        [DispId(21)]
+        public void LoadFrom(
+            System.ServiceModel.WebHttpSecurity security
+            )
+        {
+            if (security == null)
+                throw new System.ArgumentNullException("security");
+
+            System.ServiceModel.HttpTransportSecurity source = security.Transport;
+            System.ServiceModel.Configuration.HttpTransportSecurityElement target = _WebHttpSecurityElement.Transport;
+
+            _WebHttpSecurityElement.Mode = security.Mode;
+            target.ClientCredentialType = source.ClientCredentialType;
+            target.ProxyCredentialType = source.ProxyCredentialType;
+            target.Realm = source.Realm;
+
+            ExtendedProtectionPolicyElement policy = target.ExtendedProtectionPolicy;
+            policy.PolicyEnforcement = source.ExtendedProtectionPolicy.PolicyEnforcement;
+            policy.ProtectionScenario = source.ExtendedProtectionPolicy.ProtectionScenario;
+            policy.CustomServiceNames.Clear();
+            if (source.ExtendedProtectionPolicy.CustomServiceNames != null)
+            {
+                foreach (System.String name in source.ExtendedProtectionPolicy.CustomServiceNames)
+                {
+                    ServiceNameElement serviceName = new ServiceNameElement();
+                    serviceName.Name = name;
+                    policy.CustomServiceNames.Add(serviceName);
+                }
+            }
+        }
     }
 }
